On the member edit form an admin can enter a mobile number, a telephone number or a birth date, but can never take one away again. Emptying the phone boxes, or setting day, month and year back to their placeholders, leaves the old value in the record without a word. Saving should remove a phone or birth date that has been completely emptied. One that is only partly filled should keep the stored value as it does today, but the admin should get a warning saying it was not changed. Complete values and impossible dates should behave as they do now.

The save handler treats the two phones and the birth date as optional, and it does so by assigning them only when every part is present. MOBILE is written when both radMobilePre and radMobilefirst have text, TELEPHONE when both of its boxes have text, and BIRTHDATE when none of the three lists is on -1. In every other case nothing is assigned.

For an existing member that is where the gap comes from. The handler starts from DALMember.Get(MEMBERID), so any property it does not assign keeps what was stored. An emptied phone and a half-typed phone therefore end the same way: the old number stays. The admin has asked for two different things and gets one answer, with no message from these lines in either case.

Take a member whose MOBILE is "532-1234567". The admin clears both boxes and saves. Under the present condition the first IsNullOrEmpty call returns true, the negated test is false, the assignment is skipped, and "532-1234567" goes back to DALMember.Update. With the new behaviour the same input gives null, so the number is gone. If the admin clears only the second box and leaves "532", the stored number still survives, but a warning now says that the mobile number was incomplete and was not changed.

The birth date works the same way. With "05", "03" and "1980" chosen, the text "05.03.1980" parses and 5 March 1980 is assigned, today and afterwards. With all three lists on -1, the outer condition is false today and the old date is kept; from now on BIRTHDATE becomes null. With a day and a month but the year on -1, the old date is kept both before and after, and the new part is the warning.

So each field has three outcomes: complete, empty and partial. I want that decision made once for phones, since the mobile and telephone conditions are the same apart from the controls. A private ReadPhone that takes the two boxes, the stored value and a label for the message covers both. It belongs right after FillPhone, which splits the stored text into the same two boxes.

The date gets a matching ReadBirthDate beside it. Leaving the logic inline would mean three branches with a nested parse inside a handler that already does a lot. Moving it means the early return can no longer sit inside the parse, so the method returns false for an impossible date and the handler returns on that. 31.02.1980 still shows "Doğum tarihi giriniz.!" and still saves nothing, and the parse keeps its exact format and invariant culture.

I considered rejecting a partial value outright, so that nothing is saved until the admin completes it. That is stricter than I want. Today a partial value does not block the save, and some records may load as partial through no fault of the admin. A birth year that the year list does not offer would probably leave that list on its placeholder, and such a member could then not be edited at all without altering the date. A warning with the stored value kept avoids that.

Phones have a similar case, and FillPhone's own comment points to it: a number with no dash lands entirely in the prefix box. If "5321234567" is stored, the form opens with that text in the prefix and nothing in the main box. That is technically half-filled, but the admin has not touched it, and a warning on every save would be noise. Comparing the joined box texts with the stored value settles it: when they match, the stored number is returned quietly.

That comparison cannot hide a real mistake on a normal number. For "532-1234567" with only "532" left, the joined text is "532", which differs from the stored value, so the warning appears. If the numeric boxes were to reformat a dashless number, the comparison would fail and the only result would be an extra warning, with the stored number still safe.

Clearing must never happen by accident, so I have to ask when a form could be empty while the record is not. A date filled in from the record selects a day and a month, so the all-placeholder state should not arise for a member who has a birth date. A phone made of characters that a numeric box refuses could perhaps show as empty, and that still has to be checked against real data. The admin pages for the membership and picture tabs open this form with other tab numbers, and a save from there should probably stop at the required name before reaching these lines.

For the stored value I use null and not an empty string. A new member whose phones are left blank already ends up with whatever a fresh MEMBER holds, which is probably null, so a cleared record looks like one that never had a number. It also depends on BIRTHDATE being nullable, which the DateTime? parameter of the existing fill method suggests. That DALMember.Update writes nulls through is something I expect but should confirm.

For a new member, MEMBERID is 0 and the record starts as new MEMBER(), so the stored value passed in is the blank default. Empty fields stay blank with no message, which is what happens now. A partial phone is still not stored, but the admin is now told. I word the warning as "not changed", which is true for a new record as well as for an existing one.

The warning does not stop the handler, so the normal success message can appear next to it. I think that is right: the rest of the profile really is saved, and the warning names the one field that was left alone. The comments above the date and phone assignments describe the old keep-everything rule, so they have to change, and the summary at the top of the class file should mention the new rule too.

A test should pin down all three outcomes for each field on an existing member: emptied gives null, partial keeps the old value and warns, complete is stored in the same "prefix-number" or date form as before. It should also cover the dashless phone saved untouched, which must keep its value without a warning, and 31.02, which must still leave the whole record unsaved. Clearing only the mobile should leave the telephone as it was, since both go through the same method and mixing up their boxes would be the easiest slip.

@@ -5,7 +5,9 @@
  * member. The first load fills the dropdowns, sets up the tab links and loads data for the active
  * tab only. Saving validates the profile, writes it through DALMember, keeps a zero-priced
  * protocol magazine row in step with the protocol checkbox, and queues an activation mail when a
- * password was entered. The other handlers add or delete membership periods and approve or remove
+ * password was entered. An emptied phone or birth date is removed from the record, while a partly
+ * filled one keeps the stored value and shows a warning. The other handlers add or delete
+ * membership periods and approve or remove
  * pictures, then rebind the affected lists.
  */
 using System;
@@ -213,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the birth date to store from the three lists. All placeholders give null, and a
+        /// partial choice gives the stored date with a warning. Returns false, with the message
+        /// already shown, only when the chosen day does not exist in the chosen month.
+        /// </summary>
+        private bool ReadBirthDate(DateTime? storedDate, out DateTime? birthDate)
+        {
+            bool hasDay   = Convert.ToInt32(ddlDay.SelectedValue) != -1;
+            bool hasMonth = Convert.ToInt32(ddlMonth.SelectedValue) != -1;
+            bool hasYear  = Convert.ToInt32(ddlYear.SelectedValue) != -1;
+            birthDate     = storedDate;
+
+            if (!hasDay && !hasMonth && !hasYear)
+            {
+                birthDate = null;
+                return true;
+            }
+
+            if (!hasDay || !hasMonth || !hasYear)
+            {
+                MessageAdd(MessageType.Warning, "Doğum tarihi eksik girildiği için değiştirilmedi.");
+                return true;
+            }
+
+            // Zero-padded selections such as "05", "03" and "1980" form "05.03.1980", which the
+            // invariant-culture exact parse accepts.
+            DateTime selectedDate;
+            if (!DateTime.TryParseExact(string.Format("{0}.{1}.{2}", ddlDay.SelectedValue, ddlMonth.SelectedValue, ddlYear.SelectedValue), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out selectedDate))
+            {
+                MessageAdd(MessageType.Warning, "Doğum tarihi giriniz.!");
+                return false;
+            }
+            birthDate = selectedDate;
+            return true;
+        }
+
         private void FillPhone(Telerik.Web.UI.RadNumericTextBox txtPre, Telerik.Web.UI.RadNumericTextBox txtMain, string phone)
         {
             // Characters before the first '-' go to the prefix box and the rest to the main box,
@@ -234,6 +272,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the phone to store from its two boxes as "prefix-number". Two empty boxes give
+        /// null, and a half-filled phone gives the stored value with a warning that uses the label.
+        /// </summary>
+        private string ReadPhone(Telerik.Web.UI.RadNumericTextBox txtPre, Telerik.Web.UI.RadNumericTextBox txtMain, string storedPhone, string label)
+        {
+            bool hasPrefix = !string.IsNullOrEmpty(txtPre.Text);
+            bool hasNumber = !string.IsNullOrEmpty(txtMain.Text);
+
+            if (hasPrefix && hasNumber)
+                return string.Format("{0}-{1}", txtPre.Text, txtMain.Text);
+
+            if (!hasPrefix && !hasNumber)
+                return null;
+
+            // A phone stored without a dash is loaded into the prefix box alone. Left untouched,
+            // it is kept without a warning.
+            if (txtPre.Text + txtMain.Text != storedPhone)
+                MessageAdd(MessageType.Warning, label + " eksik girildiği için değiştirilmedi.");
+
+            return storedPhone;
         }
 
         private void LoadImages()
@@ -503,21 +564,14 @@
                 Guid activationcode = Guid.NewGuid();
                 MEMBER member = MEMBERID > 0 ? DALMember.Get(MEMBERID) : new MEMBER();
 
-                // The birth date is set only when day, month and year are all chosen; otherwise
-                // the stored value is kept.
-                if (Convert.ToInt32(ddlDay.SelectedValue) != -1 && Convert.ToInt32(ddlMonth.SelectedValue) != -1 && Convert.ToInt32(ddlYear.SelectedValue) != -1)
-                {
-                    // An impossible day for the month, such as 31.02, shows an error and saves nothing.
-                    DateTime birthDate;
-                    // Zero-padded selections such as "05", "03" and "1980" form "05.03.1980",
-                    // which the invariant-culture exact parse accepts.
-                    if (!DateTime.TryParseExact(string.Format("{0}.{1}.{2}", ddlDay.SelectedValue, ddlMonth.SelectedValue, ddlYear.SelectedValue), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
-                    {
-                        MessageAdd(MessageType.Warning, "Doğum tarihi giriniz.!");
-                        return;
-                    }
-                    member.BIRTHDATE = birthDate;
-                }
+                // Emptied lists clear the birth date and a partial choice keeps the stored one. An
+                // impossible day for the month, such as 31.02, shows an error and saves nothing.
+                DateTime? birthDate;
+                if (!ReadBirthDate(member.BIRTHDATE, out birthDate))
+                {
+                    return;
+                }
+                member.BIRTHDATE = birthDate;
                 if (MEMBERID == 0)
                 {
                     // New members get LOGINLOCATION 1.
@@ -532,10 +586,9 @@
                 member.LOGINNAME = txtLoginName.Text;
                 member.COMPANYNAME = txtCompanyName.Text;
 
-                // A phone is written only when both parts are filled; a half-filled phone keeps
-                // the stored value.
-                if (!string.IsNullOrEmpty(radMobilePre.Text) && !string.IsNullOrEmpty(radMobilefirst.Text))
-                    member.MOBILE = string.Format("{0}-{1}", radMobilePre.Text, radMobilefirst.Text);
+                // A phone is written when both parts are filled and cleared when both are empty; a
+                // half-filled phone keeps the stored value.
+                member.MOBILE = ReadPhone(radMobilePre, radMobilefirst, member.MOBILE, "Cep telefonu");
 
                 member.NAME = txtName.Text;
                 member.ISNEWPASS = chkPass.Checked;
@@ -563,8 +616,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(radTelephonePre.Text) && !string.IsNullOrEmpty(radTelephone.Text))
-                    member.TELEPHONE = string.Format("{0}-{1}", radTelephonePre.Text, radTelephone.Text);
+                member.TELEPHONE = ReadPhone(radTelephonePre, radTelephone, member.TELEPHONE, "Telefon");
 
                 member.SURNAME            = txtSurname.Text;
                 // A new member or a new password gets a new activation code and has e-mail
